The MenuItem that our tests run against under Mono can hold a command, a parameter and a check state, but nothing can click it. A test therefore cannot show that choosing a menu item runs its command, or that a checkable item flips its check mark. There is also no way to mark an item as checkable.

Please support WPF's IsCheckable, off by default, and WPF's overridable OnClick. A click should toggle a checkable item first, then run the command with its parameter if the command allows it. Items that nobody clicks must behave as they do today.

The test MenuItem stores state and does nothing with it. IsChecked is a dependency property that defaults to false, and its setter only calls SetValue. The header comment says outright that no click is raised here. A test can assign a command and read it back, but the step a user cares about, choosing the item and having the command run, has no counterpart. Code that relies on WPF toggling a checkable item has nothing to rely on either, because the class has no IsCheckable.

The two gaps belong together. IsCheckable on its own would be one more stored flag without effect, and a click that ignored it would be wrong for any item meant to work as a toggle. I add IsCheckable as a dependency property, registered with FrameworkPropertyMetadata(false) like its neighbour IsChecked, so that bindings and metadata overrides treat it the same way. A plain auto-property such as StaysOpenOnClick would be shorter, but the header comment explains that the items depend on property metadata calling back, and IsCheckable is the kind of state they might watch.

For the click I use WPF's own shape, a protected virtual OnClick without arguments. A public method with an invented name would be easier to call from a test, but the shell code also has to compile against real WPF, where that name does not exist. With OnClick, a menu item class can override it and call the base in both environments. The cost is that a test needs a small subclass that exposes the method, which I find acceptable.

The order inside OnClick matters. The toggle comes first and the command second, so a command that reads IsChecked sees the new value. Take an item with IsCheckable true, IsChecked false and a command whose parameter is "grid". Today IsChecked stays false and the command never runs, because there is no click. With the new code, one OnClick sets IsChecked to true and then calls Execute("grid") once, provided CanExecute("grid") returns true. A second OnClick sets IsChecked back to false and calls Execute("grid") again.

An item that leaves IsCheckable at its default takes the other path. If IsChecked is false before OnClick it is false afterwards, and only the command runs. That default also protects existing items: a shell item that manages its own check mark from its command does not get a second toggle on top. With Command left null, OnClick returns after the optional toggle and throws nothing. If CanExecute returns false, Execute is not called, but a checkable item has already toggled by then. I keep that, because the check mark belongs to the item and not to the command.

There are limits I accept and write down in the comments. CommandTarget is not consulted, since ICommand takes only a parameter, so a routed command that depends on its target is not covered. There is no Click event either; it would need routed event types, and whether the test assemblies have those still has to be checked. The toggle goes through the IsChecked setter and so through SetValue, which means a metadata callback on IsChecked should fire just as it does for a direct assignment. A one-way binding on IsChecked would probably be replaced by that local value, so a test that combines the two should be written with care.

Existing code should not notice any of this. DropDownButton, ShellTable, ShellTableRow and RibbonGroup derive from HeaderedItemsControl, and all the new members sit on MenuItem. The sentence in the header comment about no click being raised becomes false, so I reword it to say how a test raises one.

Tests should pin down five things: a checkable item toggles on each click, a non-checkable one never does, the command receives exactly CommandParameter, Execute is skipped when CanExecute returns false, and a click without a command is harmless. One more should record IsChecked from inside Execute, because that is the only check that would catch the toggle and the command being swapped.

@@ -1,7 +1,8 @@
 // Stand-in for WPF's PresentationFramework for the tests under Mono, which has no WPF (see DataTemplate.cs).
 // The shell's popup menu items (364's PopupMenuItem) are menu items: the event structure's configuration rows make them
 // in their constructors. Their command, parameter, header and check state are dependency properties, as in WPF, so the
-// metadata the items override calls back when they change; nothing is drawn and no click is raised here.
+// metadata the items override calls back when they change. Nothing is drawn and no user clicks here: a test raises a
+// click through OnClick, which toggles a checkable item and then runs its command. There is no Click event.
 using System.Windows.Input;
 
 namespace System.Windows.Controls
@@ -32,6 +33,9 @@
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(object), typeof(MenuItem), new FrameworkPropertyMetadata(null));
 
+        public static readonly DependencyProperty IsCheckableProperty =
+            DependencyProperty.Register("IsCheckable", typeof(bool), typeof(MenuItem), new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(MenuItem), new FrameworkPropertyMetadata(false));
 
@@ -59,6 +63,12 @@
             set { SetValue(IconProperty, value); }
         }
 
+        public bool IsCheckable
+        {
+            get { return (bool)GetValue(IsCheckableProperty); }
+            set { SetValue(IsCheckableProperty, value); }
+        }
+
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
@@ -66,6 +76,33 @@
         }
 
         public bool StaysOpenOnClick { get; set; }
+
+        // As in WPF, a checkable item toggles first, so its command already sees the new check state.
+        protected virtual void OnClick()
+        {
+            if (IsCheckable)
+            {
+                IsChecked = !IsChecked;
+            }
+
+            ExecuteCommand();
+        }
+
+        // CommandTarget is not consulted: the command gets its parameter alone.
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = CommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 
     // The popup menus put one between their groups.
